Callers that write a Number back have to decide for themselves whether to call Insert or Update. They can tell a new, unsaved instance only by its NumberID being Unknown, and they check Changed themselves to avoid rewriting untouched rows. Nothing writes a set of loaded or new numbers together, so a board's worth of numbers is saved row by row and a failure part-way leaves some rows written. The model should offer one call that stores a single number correctly, and one that stores a whole collection all-or-nothing.

Number keeps Changed up to date through its setters. Insert and Update clear it, and the Select methods reset it on loaded rows. NumberID starts at Unknown, which is -1, and stays there until a row exists. Delete already treats a negative NumberID as "no row" and returns early. So each instance carries enough state to know whether it needs an insert, an update or nothing at all. The model never uses that knowledge itself. Every caller has to read NumberID and Changed and then pick a method.

The program shows why that matters. A board view model builds its tile numbers from Select and fills the gaps with fresh instances such as new Number() { Value = i + 1 }. A collection like that mixes loaded rows, which may or may not have been edited, with new instances that have never been stored. Storing it today takes a loop that branches on NumberID, skips unchanged rows and opens a new connection for each write. If the fifth write throws, the first four are already committed.

I want two additions that stay within the model's own job. An instance Save decides between Insert and Update. A static SaveAll writes a whole collection inside one transaction. Both read the same two facts, NumberID < 0 and Changed, so they belong together and share one rule.

For Save I follow the pattern Update already has. Save() forwards to Save(true), and Save(bool adjustLastUpdate) carries the flag on to Update(adjustLastUpdate), the same split the Update overloads use. The rule is as follows. A negative NumberID means there is no row yet, so Save calls Insert and returns true whatever Changed says. A new instance that is never touched after construction still deserves a row, even though its Changed flag is still false. Otherwise, if Changed is false, Save returns false and opens no connection. If Changed is true, it calls Update and returns true. The bool result tells the caller whether anything reached the database, which is cheap to give and useful for a "nothing to save" message.

I reuse Insert and Update rather than duplicating their bodies in Save, so their row-count checks and exception texts stay the single source for single-row writes. A failed Insert or Update throws straight out of Save unchanged, and Changed keeps whatever value those methods leave it with.

SaveAll cannot simply loop over Save. Each call would open its own connection and its own transaction, and the all-or-nothing behaviour is the point. So SaveAll opens one SQLite.Net.SQLiteConnection from the helper it is given and runs every write inside a single RunInTransaction, in the same way Delete and the other writers wrap theirs. Inside the transaction it inserts rows whose NumberID is negative and updates rows whose Changed is set, stamping _LastUpdate directly first as the default Update does. It skips everything else. It counts the same row results and throws the same "Number[{0}] not inserted" and "Number[{0}] not updated" texts, with the offending number's Value. SaveAll(numbers) falls back to App.DB, matching Count, Select and the other static overloads.

The awkward part is rollback. SQLite.Net probably writes the new autoincrement key back into the object during Insert, before the transaction commits. If a later write in the same batch throws, the rollback removes the inserted rows, but the objects still hold keys that now point nowhere. A retried SaveAll would then try to update them, get zero rows and throw. To prevent that, I record each instance in an inserted collection before calling db.Insert. On any exception I put every recorded instance back to Unknown through the NumberID setter and rethrow. The setter compares first, so an instance that never received a key is left alone. One that did is reset and gets Changed raised, which is correct, because it is unsaved again. I use Collection<Number>, since System.Collections.ObjectModel is already imported and no new using is needed.

Changed is cleared only after the transaction has committed, and only on the instances that were actually written. Rows that fail stay marked as changed. The one leftover is that updated rows keep the new _LastUpdate after a rollback, which matches what a single failed Update(true) does when it stamps the field before calling db.Update. After a commit I also set each written instance's DBHelper to the helper used. The rows now live in that database, and Select does the same for rows it loads, so a later Save or Delete on one of them goes to the right place.

Delete interacts with this. It resets the fields through the setters, so afterwards NumberID is Unknown and Changed is true. A Save on a deleted instance therefore inserts a fresh row with Value 0 and no image. That follows from the rule and is no worse than calling Insert today, but it should be stated, so I extend Delete's comment. The note on Unknown says Delete relies on the value being negative, and Save and SaveAll now rely on it too, so that comment needs mending. The file header claims every write opens its own connection, which stops being true once SaveAll exists, so I reword it to name the single-row writes and describe Save and SaveAll.

Take two examples. Suppose a Number is loaded by SelectByValue(5) and left alone. Today a caller who wants to store it calls Update, which opens a connection and probably rewrites LastUpdate. With the change, Save() sees NumberID >= 0 and Changed false, returns false and touches nothing. Now take new Number() { Value = 7 }. Its NumberID is -1, so Save() calls Insert and returns true. The instance presumably holds its new key afterwards with Changed cleared, so a second Save() returns false.

For a batch, suppose SaveAll gets three numbers: a loaded unchanged row, a loaded row whose Value has been edited, and a new instance. It writes two rows in one transaction, returns 2, and afterwards all three have Changed false. If the update throws instead, say because the row was deleted behind the model's back, nothing is committed. The new instance is never reached and stays at Unknown, the edited row keeps Changed true, and the exception text names its Value.

I leave some edge cases untouched. An empty collection opens a connection, commits an empty transaction and returns 0. Instances holding a null DBHelper, such as the off-board placeholder tile, would fail in Save through Insert or Update just as they would today. SaveAll ignores their helper and uses the one passed in.

Tests should pin down the following. Save on a new instance inserts and returns true, then returns false on a repeat. Save on an unchanged loaded row returns false and leaves LastUpdate as loaded. Save on an edited row updates and clears Changed. SaveAll returns the count of written rows. A SaveAll whose update fails leaves Count() unchanged and puts the new instances back to NumberID Unknown.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of integer values with an optional image to a SQLite table and tracks unsaved edits
- * in a Changed flag. Setters for the stored columns raise Changed, while Insert and Update clear
- * it and the Select methods reset it on loaded rows. Each instance holds the DBHelper it was
- * created or loaded with, and every write opens its own connection from that helper's platform and
- * path inside a transaction. Static overloads without a helper fall back to App.DB.
+ * in a Changed flag. Setters for the stored columns raise Changed, while Insert, Update, Save and
+ * SaveAll clear it and the Select methods reset it on loaded rows. Each instance holds the
+ * DBHelper it was created or loaded with, and every single-row write opens its own connection from
+ * that helper's platform and path inside a transaction. Save chooses between Insert and Update
+ * from NumberID and Changed, while SaveAll writes a whole collection through one connection and
+ * one transaction on the helper it is given. Static overloads without a helper fall back to App.DB.
  */
 using SQLite.Net.Attributes;
 using System;
@@ -21,7 +23,8 @@
         private byte[] _Image;
         private DateTime _LastUpdate = DateTime.Now; // default
         /// <summary>
-        /// Unknown marks an instance not yet backed by a row; Delete relies on it being negative.
+        /// Unknown marks an instance not yet backed by a row; Delete, Save and SaveAll rely on it
+        /// being negative.
         /// </summary>
         private int _NumberID = Unknown;
         private int _Value;
@@ -155,7 +158,7 @@
                 });
             }
             // Resetting through the setters leaves Changed true, since Image is cleared even when
-            // already null.
+            // already null. A later Save therefore inserts the reset values as a new row.
             NumberID = Unknown; // no longer points to database
             HasImage = false;
             Image = null;
@@ -183,6 +186,87 @@
         [Ignore]
         static public bool PhotoImageEnabled { get; set; }
 
+        public bool Save()
+        {
+            return Save(true); // default to adjust LastUpdate
+        }
+
+        public bool Save(bool adjustLastUpdate)
+        {
+            // NumberID Unknown means no row exists yet, so the instance is inserted whatever
+            // Changed says; a row that was loaded or saved is written only while Changed is set.
+            if (NumberID < 0)
+            {
+                Insert();
+                return true;
+            }
+            if (!Changed) return false;
+            Update(adjustLastUpdate);
+            return true;
+        }
+
+        public static int SaveAll(ObservableCollection<Number> numbers)
+        {
+            return SaveAll(App.DB, numbers);
+        }
+
+        public static int SaveAll(DBHelper dbHelper, ObservableCollection<Number> numbers)
+        {
+            // Every pending write goes through one connection and one transaction, so either all
+            // of them reach the table or none do.
+            var inserted = new Collection<Number>();
+            var written = new Collection<Number>();
+            try
+            {
+                using (var db = new SQLite.Net.SQLiteConnection(dbHelper.Platform, dbHelper.Path))
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (Number number in numbers)
+                        {
+                            if (number.NumberID < 0)
+                            {
+                                inserted.Add(number);
+                                if (db.Insert(number) != 1)
+                                {
+                                    throw new Exception(string.Format(@"Number[{0}] not inserted", number.Value));
+                                }
+                            }
+                            else if (number.Changed)
+                            {
+                                number._LastUpdate = DateTime.Now;
+                                if (db.Update(number) != 1)
+                                {
+                                    throw new Exception(string.Format(@"Number[{0}] not updated", number.Value));
+                                }
+                            }
+                            else
+                            {
+                                continue; // unchanged row, nothing to write
+                            }
+                            written.Add(number);
+                        }
+                    });
+                }
+            }
+            catch
+            {
+                // The rollback removes the rows inserted above, so their keys must not survive.
+                foreach (Number number in inserted)
+                {
+                    number.NumberID = Unknown;
+                }
+                throw;
+            }
+            // Cleared only after the commit, so rows in a failed batch keep Changed set.
+            foreach (Number number in written)
+            {
+                number.DBHelper = dbHelper;
+                number.Changed = false;
+            }
+            return written.Count;
+        }
+
         public static ObservableCollection<Number> Select()
         {
             return Select(App.DB);
